On the sign-in panel, the current and next wealth-level lines are only decoration. Yet if the wealth table has no entry for the level, or the localised text cannot be formatted, building the panel fails and the controller never receives the day's reward item. A bad wealth line should stay blank, leave a clear error naming the level and text, and not hold up the reward.

ShowItemSignIn fills the wealth labels after it has bound the buttons and before it returns item2SignIn. The text comes from WealthLevelData.datas, indexed directly with whatever WealthManager.GetWealthLevel returns, and then goes through string.Format with a localised pattern. If the index has no entry, or the pattern has a stray brace or a placeholder beyond the two arguments, the exception leaves the method. By then btnClose is already bound to delSignIn, so the panel can still start a claim, but SignInController assigns itemSign from the return value and that assignment never happens. The raw exception also does not say which wealth level or which text id was involved.

Suppose the level is 4 and the table has no entry for 5. Under the present lines the current label is filled, then levelWealth becomes 5, the next lookup throws, and the caller gets no item. Under the new lines the current label reads as before, the next label is blank, an error names wealth level 5 and text 59, and the method carries on to its return. If the level itself has no entry, the current label is blank in the same way, with text 58 in the message.

Both labels do the same lookup and formatting, so I want a single private method, FormatWealthText, that takes the text id and the level and returns the finished string. A try around the whole wealth section would be shorter, but then a failure on the current level would also skip the next-level label, and the message could not easily say which of the two went wrong. Checking the level against the table size beforehand would miss a broken translation, and it would depend on what kind of collection datas is. Catching at the point where each string is built covers both causes.

The catch is deliberately broad, because a missing entry raises different exception types for different collections, and a bad pattern raises a FormatException. It is not silent: Debug.LogError gets the level, the text id and the full exception, with the view as context so the object can be found in the editor. An empty string is returned so that no leftover text stays in the label looking like a real multiplier. With good data the strings are the same, since the multiplier is still held as a float and the arguments keep their order.

One small difference is that the current level is no longer looked up when labWealth is unassigned, since nothing would use the result. A failure inside WealthManager.GetWealthLevel still propagates, because then there is no level to report. A test should pin down that a missing next entry leaves the current label filled, the next one empty, one error logged and the reward item returned when it is not yet obtained; a second case should do the same for a malformed pattern.

@@ -62,9 +62,7 @@
         btnAutoAlert.SetDelegate(delAutoAlert);
 
         int levelWealth = WealthManager.GetWealthLevel();               //财富值等级
-        float multiplesWealth = WealthLevelData.datas[levelWealth].multiples; //财富值加成比例
-        string nameWealth =  WealthLevelData.datas[levelWealth].GetWealthName();
-        if (null != labWealth) { labWealth.text = string.Format(i18n.GetString(58), nameWealth,multiplesWealth); }
+        if (null != labWealth) { labWealth.text = FormatWealthText(58, levelWealth); }
 
         if (null != labWealthNext)
         {
@@ -78,10 +76,7 @@
             else
             {
                 labWealthNext.cachedGameObject.SetActive(true);
-                levelWealth++;                                          //显示下一个财富值
-                multiplesWealth = WealthLevelData.datas[levelWealth].multiples; //财富值加成比例
-                nameWealth = WealthLevelData.datas[levelWealth].GetWealthName();
-                labWealthNext.text = string.Format(i18n.GetString(59), nameWealth, multiplesWealth);
+                labWealthNext.text = FormatWealthText(59, levelWealth + 1); //显示下一个财富值
             }
         
         }
@@ -90,6 +85,27 @@
         // marking a widget in SignIn.
         if (isObtained) { return null; }
         return item2SignIn;
+    }
+
+    /// <summary>
+    /// Builds the text of one wealth label. The labels are only decoration, so a missing level
+    /// or a broken localised pattern is logged and gives an empty text instead of stopping the
+    /// sign-in panel from being built.
+    /// </summary>
+    private string FormatWealthText(int textId, int levelWealth)
+    {
+        try
+        {
+            float multiplesWealth = WealthLevelData.datas[levelWealth].multiples; //财富值加成比例
+            string nameWealth = WealthLevelData.datas[levelWealth].GetWealthName();
+            return string.Format(i18n.GetString(textId), nameWealth, multiplesWealth);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("SignInView: cannot show wealth level " + levelWealth
+                + " with text " + textId + ": " + e, this);
+            return string.Empty;
+        }
     }
 
     public void RefreshAutoAlertCheckBox()
